Operation requests do not handle missing values in the columns that may be NULL. When `Result4DealStatus` is NULL, reading the row fails and the caller gets null instead of the request, although the rest of the row is fine. In the other direction, a request whose optional text, such as `TargetUserCode` or `Reason`, is null cannot be inserted. A NULL status should read as 0, and a null optional text should be stored as NULL. Required columns must stay as strict as they are now, and rows with all values present must read and save exactly as before.

The problem is a mismatch between what the column declarations permit and what the mapping code accepts. `Result4DealStatus` carries `ModelPropertyData(DefaultValue=(int)0)` with no `IsAllowNull=false`, so by its own declaration the column may be NULL. The row reader nevertheless treats it like `Urgently` and `SendSMS`, with a direct `(int)` cast.

On the reading side, a NULL arrives in the `DataRow` as `DBNull.Value`. Unboxing that to `int` throws `InvalidCastException`, and as the comment above the casts says, the whole row then comes back as null. One missing optional number therefore costs the caller the action, the applicant and everything else in the row. Code that converts a whole table probably ends up with fewer requests than rows, and nothing in the result says which one is gone.

On the writing side, the insert array passes each backing field directly to `new SqlParameter(name, value)`. For a null string that leaves the parameter's `Value` as a plain null, which ADO.NET does not treat as a database NULL. SQL Server then rejects the statement because the parameter was not supplied. The fields probably start out non-null, so this needs a caller to assign null explicitly, but that is a natural way to say that a request has no target user or no rejection reason.

Take a row with `Urgently` 1, `SendSMS` 0 and `Result4DealStatus` NULL. Today the first two casts succeed, the third throws, and the result is null. With the new check, `row.IsNull("Result4DealStatus")` is true, the property gets 0, and reading carries on to `Result4DealTime` and the rest. A row whose status is 2 takes the other branch and gives 2 through the same cast as before.

For the insert, take a request with `TargetUserCode` set to null and `Reason` set to "too late". Today the `TargetUserCode` parameter has a null `Value` and the insert is refused. Afterwards that parameter holds `DBNull.Value`, so the column is stored as NULL, while `Reason` still sends "too late". If both are ordinary strings, both parameters carry the same names and values as now.

For the status I choose 0 because it is the `DefaultValue` in the attribute. The price is that a caller cannot tell a NULL from a stored 0. Making the property `int?` would keep that difference, but it would change a public type that other code may rely on, so I note the ambiguity beside the property instead.

The neighbouring `ShopCode` line suggests another route, `DataConvertHelper.StoneConvert<int>` with 0 as its second argument. I prefer the explicit `IsNull` check. How that helper treats a value of the wrong type would still have to be checked, and it might turn bad data into 0 without a sign. Keeping the unboxing cast for non-NULL values means a status column of another numeric type still fails exactly as it does today, so only the NULL case changes.

For the text parameters, I want one small private method that takes a name and a string and swaps null for `DBNull.Value`. Repeating the conversion inline seven times would need a cast to `object` each time, because a string and `DBNull` share no more specific type, and the intent would be harder to see. Replacing null with an empty string would also make the insert succeed, but it would record a value the caller never gave.

The seven text columns that may be NULL are `BusinessKeyId`, `BusinessKeyCode`, `TargetUserCode`, `Result4DealTime`, `Result4DealUserCode`, `Acc4CustomerName` and `Reason`. I leave the required ones, such as `Description` and `ApplyUserCode`, on the plain constructor. A null there is a caller's mistake, and it should go on failing rather than reach the table in some other form. `Urgently` and `SendSMS` likewise keep their direct casts, since they are declared with `IsAllowNull=false`.

An empty string is not a null, so it is still sent as an empty string and existing saving code stores what it stored before. The parameter's SQL type is not a concern either: with `DBNull.Value`, `SqlParameter` falls back to its default of `NVarChar`, which suits a text column. Other queries on these columns that compare with an empty string will not match a NULL, so they are worth checking. Such rows could not be inserted from a null property before.

Several comments have to follow the behaviour. The file header says the values are read straight from the backing fields, which needs the rule for nullable columns beside it. The comment over the casts has to be limited to `Urgently` and `SendSMS`, with a separate explanation for the status. The summary of the insert parameters should say which columns get the NULL treatment, so that someone adding a column picks the right form.

A test should build a `DataTable` with the full set of columns, put `DBNull.Value` in `Result4DealStatus`, and expect an object whose status is 0 and whose other fields match the row. A second row with status 2 should still give 2, and a NULL in `Urgently` should still give null. For the insert, setting each of the seven optional strings to null should yield `DBNull.Value` under the same parameter name, an empty string should pass through unchanged, and a null `Description` should still leave a plain null in its parameter. Those cases pin down both the repair and its limits without needing a database.

@@ -2,7 +2,9 @@
  * Maps one row of the PIM_OperationApply table to an OperationApply object and back again. Reading
  * starts at the DataRow overload of AE_GetModelInstance, which the two DataTable overloads call
  * once per row. Writing runs the other way: AE_GetInsertSqlString gives the INSERT text and
- * AE_GetInsertSqlParameters gives the values, read straight from the backing fields. Deletion
+ * AE_GetInsertSqlParameters gives the values, read straight from the backing fields. A column whose
+ * ModelPropertyData does not set IsAllowNull=false may hold NULL: reading turns that NULL into an
+ * empty string or 0, and writing stores a null string in such a column as NULL. Deletion
  * pairs AE_GetDeleteSqlString with AE_GetPrimaryKeySqlParameters, and both depend on the key
  * clause from AE_GetPrimaryKeySqlString. Id, IsNew and the Sys4 fields are not declared here, so
  * they are inherited from EMSModelEditable.
@@ -275,6 +277,10 @@
             /// <summary>
             /// 回应状态
             /// </summary>
+            /// <remarks>
+            /// The column may be NULL, and the row reader stores 0 here in that case, so this
+            /// property does not tell a NULL apart from a stored 0.
+            /// </remarks>
             [ModelPropertyData(DefaultValue=(int)0)]
             [ModelPropertyCommon(ChinaName="回应状态")]
     		public int Result4DealStatus
@@ -435,12 +441,16 @@
     			item.Description = row["Description"].ToString();
     			item.ApplyUserCode = row["ApplyUserCode"].ToString();
     			item.TargetUserCode = row["TargetUserCode"].ToString();
-    			// These direct unboxing casts need a non-NULL int column. DBNull, or a column
-    			// stored as another numeric type, throws InvalidCastException, and the whole row
-    			// then comes back as null.
+    			// Urgently and SendSMS are declared with IsAllowNull=false, so these direct
+    			// unboxing casts expect a non-NULL int column. DBNull, or a column stored as
+    			// another numeric type, throws InvalidCastException, and the whole row then comes
+    			// back as null.
     			item.Urgently = (int)row["Urgently"];
     			item.SendSMS = (int)row["SendSMS"];
-    			item.Result4DealStatus = (int)row["Result4DealStatus"];
+    			// Result4DealStatus is declared without IsAllowNull=false, so a NULL is valid here
+    			// and becomes 0, the DefaultValue of the property. Any other value is unboxed like
+    			// the two above and still has to be an int.
+    			item.Result4DealStatus = row.IsNull("Result4DealStatus") ? 0 : (int)row["Result4DealStatus"];
     			item.Result4DealTime = row["Result4DealTime"].ToString();
     			item.Result4DealUserCode = row["Result4DealUserCode"].ToString();
     			// ShopCode is the only int read through DataConvertHelper.StoneConvert, with 0 as
@@ -534,7 +544,11 @@
         /// Builds one SqlParameter per placeholder, using the name without the @ and the backing
         /// field rather than the property. Each SqlDbType is inferred from the CLR type of the
         /// value: for example, an int becomes Int, a long BigInt, a DateTime DateTime and a Guid
-        /// UniqueIdentifier.
+        /// UniqueIdentifier. The seven text columns that may hold NULL are built by
+        /// AE_GetNullableSqlParameter, so a null string in them is stored as NULL. The required
+        /// text columns use the plain constructor, so a null string in them still makes the
+        /// INSERT fail. A new text column has to use the form that matches its IsAllowNull
+        /// setting.
         /// </summary>
         public override System.Data.SqlClient.SqlParameter[] AE_GetInsertSqlParameters()
         {
@@ -545,23 +559,40 @@
                  new SqlParameter("ActionPurview", this.mActionPurview),
                  new SqlParameter("BusinessModelCode", this.mBusinessModelCode),
                  new SqlParameter("BusinessModelName", this.mBusinessModelName),
-                 new SqlParameter("BusinessKeyId", this.mBusinessKeyId),
-                 new SqlParameter("BusinessKeyCode", this.mBusinessKeyCode),
+                 AE_GetNullableSqlParameter("BusinessKeyId", this.mBusinessKeyId),
+                 AE_GetNullableSqlParameter("BusinessKeyCode", this.mBusinessKeyCode),
                  new SqlParameter("Description", this.mDescription),
                  new SqlParameter("ApplyUserCode", this.mApplyUserCode),
-                 new SqlParameter("TargetUserCode", this.mTargetUserCode),
+                 AE_GetNullableSqlParameter("TargetUserCode", this.mTargetUserCode),
                  new SqlParameter("Urgently", this.mUrgently),
                  new SqlParameter("SendSMS", this.mSendSMS),
                  new SqlParameter("Result4DealStatus", this.mResult4DealStatus),
-                 new SqlParameter("Result4DealTime", this.mResult4DealTime),
-                 new SqlParameter("Result4DealUserCode", this.mResult4DealUserCode),
+                 AE_GetNullableSqlParameter("Result4DealTime", this.mResult4DealTime),
+                 AE_GetNullableSqlParameter("Result4DealUserCode", this.mResult4DealUserCode),
                  new SqlParameter("ShopCode", this.mShopCode),
                  new SqlParameter("Sys4CreateTime", this.mSys4CreateTime),
                  new SqlParameter("Sys4Version", this.mSys4Version),
                  new SqlParameter("Sys4EditVersion", this.mSys4EditVersion),
-                 new SqlParameter("Acc4CustomerName", this.mAcc4CustomerName),
-                 new SqlParameter("Reason", this.mReason)
+                 AE_GetNullableSqlParameter("Acc4CustomerName", this.mAcc4CustomerName),
+                 AE_GetNullableSqlParameter("Reason", this.mReason)
              };
+        }
+
+
+        /// <summary>
+        /// Builds the parameter for a text column that may hold NULL, which is one whose
+        /// ModelPropertyData does not set IsAllowNull=false. A null string becomes a database
+        /// NULL; every other string, including an empty one, is passed on unchanged.
+        /// </summary>
+        private static SqlParameter AE_GetNullableSqlParameter(string name, string value)
+        {
+            if (value == null)
+            {
+                // A parameter whose Value is a plain null counts as not supplied, and the server
+                // then rejects the whole INSERT. DBNull.Value is what stands for NULL.
+                return new SqlParameter(name, DBNull.Value);
+            }
+            return new SqlParameter(name, value);
         }
 
 
